The level table is only read and never checked. A typo in a row fails late and with no context. A short row throws an index error. A non-number throws a bare format error. An unknown owner letter quietly makes a building with an invalid owner. A second fort silently replaces the first, which is still built. A ninth village runs off the spot table. By then, earlier Level objects already exist. Tutorials are also accepted for levels that do not exist, and with no steps at all. Every row and tutorial should be checked before anything is built. A mistake should stop the build and name the level, column and token.

Each row of levelData is a space-separated string. LevelLoader maps row i to LevelPrefab(prefabs, i + 1, d.Split(' ')). LevelPrefab then reads the row by position. Columns one and two become the castle garrisons through "p" + d[0] and "e" + d[1]. Columns three and four go through int.Parse into the enemy castle's TroopsLvl and GoldLvl. Every token from column five on goes through a foreach over d.Skip(4). A leading F, G or A becomes the fort, mine or academy with a forced neutral owner, and anything else becomes a village at the next pair in villageSpots. Spot turns the owner letter into (Owner)"pen".IndexOf(data[0]) and parses the rest as the garrison.

None of this checks what it reads, and each mistake in the table fails differently. A row with fewer than four columns hits an IndexOutOfRangeException on d[1], d[2] or d[3]. A stray double space produces an empty token, and s.Substring(1) on it throws. A typo such as "n1O" throws a FormatException from int.Parse that names neither the level nor the token. A wrong letter, say Q24 in level 8, does not fail at all. Spot's own comment admits that any other letter gives -1, so the level gets a village owned by an Owner value outside p, e and n. A second F token calls Spot again and overwrites level.Fort. The first FortSpot stays a child of the level at the same position, so two forts stand in one place while only one is referenced. A ninth village indexes villageSpots[16], past the eight pairs it holds.

There is also a timing problem. The levels are built lazily inside the Select. When row 12 fails, Level1 to Level11 have already been created under the prefabs object and the build stops in the middle. Layout.Build is the entry point and LevelLoader is reached from there. Whoever edits the table therefore gets a half-built prefab tree and a stack trace, not a message about the row.

The tutorials dictionary has the same gap. Its keys are level numbers that nothing ties to levelData. A key of 30 would never be used, and a step array of length zero would hand LevelHelp nothing to show.

I could scatter checks through LevelPrefab and Spot, but then the checks would still run only after earlier levels exist. They would also be mixed in with the building code. I would rather split reading from building. A new parse step turns one line into a small checked record: the level number, the two castle garrisons, the enemy troop and gold levels, and the building tokens from column five on, in row order. LevelLoader parses every row and checks the tutorials before any Level object exists, and only then builds. ToArray on the parsed rows forces all parsing first, so an error leaves nothing half made.

I keep the building tokens as the original strings in their original order instead of splitting them into separate fort, mine, academy and village fields. The order of Spot calls decides the order of children under each Level. Today the villages come before the fort in every row, and reordering them is not something this task asks for. The loop in LevelPrefab therefore stays the same, except that it walks the checked tokens, and the "n" + s.Substring(1) rule for forced-neutral buildings is untouched. For the castles I build "p" + PlayerGarrison from the parsed integer. For every real row this gives the same string as before: row "10 4 1 1 ..." still gives p10 and e4.

The checks in the parse step are as follows. The row needs at least four columns. A row of exactly four is still allowed and simply has no other buildings, as it does today. The two garrisons must be whole numbers no lower than 0. The two enemy levels must be whole numbers no lower than 1, the level the player castle keeps by default. Every later token needs a letter and at least one more character, and the rest must be a whole number no lower than 0. F, G and A may each appear once, because each has a single fixed spot. Any other letter must be p, e or n. The running village count may not exceed villageSpots.Length / 2. That bound comes from the table itself, so adding spot pairs later raises the limit without touching the check.

For numbers I use int.TryParse. It accepts the same default integer style as int.Parse, so every token that parses today still parses. Negative values are now refused: "n-3" used to become a village with -3 troops and now stops the build. That is deliberate, since a negative garrison makes no sense in the game. Enemy levels of 0 are refused for the same reason.

Errors are System.FormatException, fully qualified so no import of System is needed next to UnityEngine. The message reads "levelData, level N: column C "token" problem". For level 8 with Q24 in place of F24 this gives: levelData, level 8: column 10 "Q24" starts with Q, not p, e, n, F, G or A. Today that row builds quietly with a village of owner -1 at (1.5, -1). Doubling F in a row gives "repeats F, a level has one of each" where today it leaves a hidden second fort. A tutorial keyed to a level outside 1 to the row count, one with no steps, or one with an empty step stops the build as well.

Callers keep working. LevelLoader(prefabs, scoreboard) still returns the same loader with the same levels for the current table, and Layout.Build does not change. Layout is partial, so another part might call LevelPrefab(prefabs, n, d) or Spot directly. That is probably not the case, but I keep the old LevelPrefab signature as a thin overload that joins and parses the tokens and then builds. Spot is left exactly as it is, with its comment noting that levelData rows no longer reach it with an unknown letter.

Several comments become untrue and need mending. The file header should say that rows and tutorials are checked first. The comment above the village loop says "any other token" becomes a village, which now means only p, e or n tokens. The table comments should say the check exists and that eight village spots are the limit. The Columns 3 and 4 comment stays correct.

A test should build the loader from the current table and confirm the same 24 levels with identical spot names, owners, garrisons and enemy levels. It should then feed the parse step a set of bad lines, one per rule: fewer than four columns, an empty token, a non-number, a negative garrison, a 0 enemy level, an unknown letter, a repeated F, G or A, and a ninth village. Each should produce the exception with the right level and column. A tutorial keyed past the last level should fail too.

@@ -1,10 +1,12 @@
 /*
  * Builds the LevelLoader prefab under the inactive prefabs object: one Level object per row of
  * levelData, the troop, castle and building prototypes, the HUD texts and buttons, the two message
- * panels and the achievement message. LevelPrefab splits each row on spaces and turns it into
- * building spots whose BuildingProto holds owner and garrison. Tutorial steps become a hidden
- * LevelHelp text. The HUD and message-panel buttons all go into one ButtonsBase list, which is
- * also copied to the loader.
+ * panels and the achievement message. Every row is split on spaces and checked before the first
+ * Level is built: a bad number, an unknown owner letter, a repeated fort, mine or academy, or more
+ * villages than spots stops the build with the level, column and token. A checked row turns into
+ * building spots whose BuildingProto holds owner and garrison. Tutorial steps, checked against the
+ * level count, become a hidden LevelHelp text. The HUD and message-panel buttons all go into one
+ * ButtonsBase list, which is also copied to the loader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 public static partial class Layout {
 
 	// Уровни по порядку: гарнизон замка игрока; гарнизон, уровень войск и уровень золота замка врага;
-	// затем деревни по местам (p, e, n - владелец, число - гарнизон) и нейтральные форт F, рудник G, академия A
+	// затем деревни по местам (p, e, n - владелец, число - гарнизон) и нейтральные форт F, рудник G, академия A.
+	// Каждая строка проверяется до постройки уровней: ошибка называет уровень, столбец и запись
 	static readonly string[] levelData = {
 		"10 4 1 1 n3 n3 n3",
 		"10 6 1 1 n4 n4 e4 n5",
@@ -42,6 +45,15 @@
 		"24 20 1 3 n11 n12 e10 n15 F40 G34 A40",
 	};
 
+	// Строка таблицы уровней после разбора и проверки
+	class LevelRow {
+		public int N;
+		// Гарнизоны замков, уровни войск и золота замка врага
+		public int PlayerGarrison, EnemyGarrison, TroopsLvl, GoldLvl;
+		// Записи зданий с пятого столбца в порядке строки, уже проверенные
+		public readonly List<string> Buildings = new List<string>();
+	}
+
 	// Обучение по уровням: у уровня 1 три шага, у прочих одна панель
 	static readonly Dictionary<int, string[]> tutorials = new Dictionary<int, string[]> {
 		{ 1, new[] { "Click your castle to select it", "Click another building: half of the troops march there", "Capture every enemy building to win" } },
@@ -52,7 +64,17 @@
 		{ 19, new[] { "Upgrade your academy for a bonus; with no troops it turns neutral" } },
 	};
 
-	// Места деревень (x, y) по порядку
+	// Обучение только для существующих уровней и без пустых шагов
+	static void CheckTutorials(int levels) {
+		foreach (var tutorial in tutorials) {
+			var what = "tutorials, level " + tutorial.Key + ": ";
+			if (tutorial.Key < 1 || tutorial.Key > levels) throw new System.FormatException(what + "levelData has levels 1 to " + levels);
+			if (tutorial.Value.Length == 0) throw new System.FormatException(what + "no steps");
+			if (tutorial.Value.Any(s => string.IsNullOrEmpty(s))) throw new System.FormatException(what + "a step is empty");
+		}
+	}
+
+	// Места деревень (x, y) по порядку; больше деревень, чем пар, строка уровня не может иметь
 	static readonly float[] villageSpots = { -3.5f, 2.5f, -3.5f, -2.5f, 3.5f, 2.5f, 3.5f, -2.5f, -1.5f, 1, 1.5f, -1, -1.5f, -1, 1.5f, 1 };
 
 	// Загрузчик уровня со всем, что называют его поля
@@ -62,8 +84,11 @@
 		loader.siege = loader.gameObject.AddComponent<AudioSource>();
 		loader.scoreboard = scoreboard;
 		// Levels are numbered from 1, so row i of levelData becomes Level(i+1), and row 0 becomes
-		// Level1.
-		loader.levels = levelData.Select((d, i) => LevelPrefab(prefabs, i + 1, d.Split(' '))).ToArray();
+		// Level1. Every row and tutorial is checked before the first Level object is made, so a bad
+		// row stops the build with its level, column and token instead of leaving half the levels.
+		var rows = levelData.Select((d, i) => ParseLevelRow(i + 1, d)).ToArray();
+		CheckTutorials(rows.Length);
+		loader.levels = rows.Select(row => LevelPrefab(prefabs, row)).ToArray();
 		loader.troopsProto = TroopsProto(prefabs);
 		loader.CastleGoodProto = CastleProto("CastleGood", prefabs);
 		loader.CastleEvilProto = CastleProto("CastleEvil", prefabs);
@@ -134,8 +159,14 @@
 		return loader.gameObject;
 	}
 
-	// Уровень из строки таблицы: первая кнопка - земля, затем места зданий
+	// Уровень из столбцов строки таблицы: сначала разбор и проверка, затем постройка
 	static GameObject LevelPrefab(Transform prefabs, int n, string[] d) {
+		return LevelPrefab(prefabs, ParseLevelRow(n, string.Join(" ", d)));
+	}
+
+	// Уровень из проверенной строки: первая кнопка - земля, затем места зданий
+	static GameObject LevelPrefab(Transform prefabs, LevelRow row) {
+		var n = row.N;
 		var level = Obj<Level>("Level" + n, prefabs);
 		var t = level.transform;
 		level.N = n;
@@ -150,19 +181,20 @@
 		}
 		// Rows hold bare numbers for the castles, so the owner letter is prefixed here: row "10 4
 		// 1 1 ..." gives p10 and e4.
-		level.PlayerCastle = Spot("PlayerCastleSpot", t, -6.5f, 0, "p" + d[0]);
-		level.EnemyCastle = Spot("EnemyCastleSpot", t, 6.5f, 0, "e" + d[1]);
+		level.PlayerCastle = Spot("PlayerCastleSpot", t, -6.5f, 0, "p" + row.PlayerGarrison);
+		level.EnemyCastle = Spot("EnemyCastleSpot", t, 6.5f, 0, "e" + row.EnemyGarrison);
 		// Columns 3 and 4 set the enemy castle's troop and gold levels. The player castle keeps
 		// the default level 1.
-		level.EnemyCastle.GetComponent<BuildingProto>().TroopsLvl = int.Parse(d[2]);
-		level.EnemyCastle.GetComponent<BuildingProto>().GoldLvl = int.Parse(d[3]);
+		level.EnemyCastle.GetComponent<BuildingProto>().TroopsLvl = row.TroopsLvl;
+		level.EnemyCastle.GetComponent<BuildingProto>().GoldLvl = row.GoldLvl;
 		level.PlayerFortSource = Obj("PlayerFortSource", t, -8, 3.5f);
 		level.EnemyFortSource = Obj("EnemyFortSource", t, 8, 3.5f);
 		var villages = new List<GameObject>();
 		// From column 5 on, a leading F, G or A names the fort, mine or academy, whose garrison is
-		// made neutral whatever the rest says. Any other token, like e4, becomes a village at the
-		// next pair in villageSpots, which holds 8 pairs.
-		foreach (var s in d.Skip(4)) {
+		// made neutral whatever the rest says. A p, e or n token, like e4, becomes a village at the
+		// next pair in villageSpots, which holds 8 pairs. ParseLevelRow has already refused any
+		// other letter, a repeated F, G or A and more villages than pairs.
+		foreach (var s in row.Buildings) {
 			var neutral = "n" + s.Substring(1);
 			if (s[0] == 'F') level.Fort = Spot("FortSpot", t, 0, 3.2f, neutral);
 			else if (s[0] == 'G') level.GoldMine = Spot("GoldMineSpot", t, 0, -3.2f, neutral);
@@ -177,10 +209,60 @@
 	static GameObject Spot(string name, Transform level, float x, float y, string data) {
 		var spot = Obj<BuildingProto>(name, level, x, y);
 		// The letter's position in "pen" becomes the Owner value: p 0, e 1, n 2. Any other letter
-		// gives -1.
+		// gives -1, but rows of levelData are checked and never reach here with one.
 		spot.Owner = (Owner)"pen".IndexOf(data[0]);
 		spot.TroopsAmount = int.Parse(data.Substring(1));
 		return spot.gameObject;
+	}
+
+	// Разбор строки таблицы уровней: ошибка называет уровень, столбец и запись
+	static LevelRow ParseLevelRow(int n, string line) {
+		var d = line.Split(' ');
+		if (d.Length < 4) throw LevelRowError(n, "\"" + line + "\" has columns: " + d.Length + ", at least 4 are needed");
+		var row = new LevelRow { N = n };
+		row.PlayerGarrison = LevelRowNumber(n, 1, d[0], 0, 0);
+		row.EnemyGarrison = LevelRowNumber(n, 2, d[1], 0, 0);
+		// Levels start at 1, the default the player castle keeps.
+		row.TroopsLvl = LevelRowNumber(n, 3, d[2], 0, 1);
+		row.GoldLvl = LevelRowNumber(n, 4, d[3], 0, 1);
+		var villages = 0;
+		var placed = "";
+		for (int i = 4; i < d.Length; i++) {
+			var s = d[i];
+			var column = i + 1;
+			if (s.Length < 2) throw LevelRowError(n, column, s, "needs a letter followed by a garrison");
+			LevelRowNumber(n, column, s, 1, 0);
+			if ("FGA".IndexOf(s[0]) >= 0) {
+				// The fort, mine and academy each have one fixed spot, so a second one would stand
+				// on the first.
+				if (placed.IndexOf(s[0]) >= 0) throw LevelRowError(n, column, s, "repeats " + s[0] + ", a level has one of each");
+				placed += s[0];
+			} else if ("pen".IndexOf(s[0]) < 0) {
+				throw LevelRowError(n, column, s, "starts with " + s[0] + ", not p, e, n, F, G or A");
+			} else if (++villages > villageSpots.Length / 2) {
+				throw LevelRowError(n, column, s, "is village " + villages + ", but villageSpots has only " + villageSpots.Length / 2 + " spots");
+			}
+			row.Buildings.Add(s);
+		}
+		return row;
+	}
+
+	// Целое число записи начиная с символа start, не меньше min
+	static int LevelRowNumber(int n, int column, string token, int start, int min) {
+		int value;
+		if (!int.TryParse(token.Substring(start), out value)) throw LevelRowError(n, column, token, "has no whole number where one is expected");
+		if (value < min) throw LevelRowError(n, column, token, "is below " + min);
+		return value;
+	}
+
+	// Ошибка таблицы уровней с номером уровня
+	static System.FormatException LevelRowError(int n, string problem) {
+		return new System.FormatException("levelData, level " + n + ": " + problem);
+	}
+
+	// Ошибка записи таблицы уровней: уровень, столбец и сама запись
+	static System.FormatException LevelRowError(int n, int column, string token, string problem) {
+		return LevelRowError(n, "column " + column + " \"" + token + "\" " + problem);
 	}
 
 	// Войско: движение, анимация со спрайтом и текст численности
